Settings read back from the module are taken at face value. A memory block with a wrong length only fails later with an index error. Erased memory (every byte 0xFF) reads as password "FFFFFF" and as a coding that is not a real tariff coding. Corrupt bytes produce passwords containing hex letters. Nothing tells a caller whether a value was configured, left at the module default, or is garbage.

The settings object should be able to say whether the coding and password are actually set, and to report everything wrong with raw data it received, without changing any existing property.

The class wraps an eight-byte array exactly as it travels to and from the adapter. Byte 0 is the tariff coding, bytes 3 and 4 are the two temperatures, and bytes 5 to 7 hold six password digits as BCD pairs. All the properties read and write that array directly. The constructor that takes a byte array keeps the caller's array as it is and says so: it does not check the length. Only the RawData setter rejects a wrong length, with "Invalid raw data length (device settings).".

The parameterless constructor fills every byte with 0xFF. Its comment says this is done so that default settings are sent. I read that as the module probably treating 0xFF as "not configured, use your own default". The same value is what an erased memory block reads back as.

That leaves a gap when data comes from the device. The hardware read path probably builds the object straight from whatever block was read. Nothing then separates the three cases a caller cares about: a configured value, an unset value, and a corrupt one. With erased memory the Password getter returns "FFFFFF". The Coding getter casts 255 to EDeviceIrCoding, and the UI has no way to tell that this is not a coding. If bytes 7, 6 and 5 hold 0x12, 0x3A and 0x56, the getter happily returns "123A56", a string that CheckPassword would refuse as input. If the block is short, for example four bytes, the Password getter indexes byte 7 and throws IndexOutOfRangeException, far from where the bad data entered.

I want the object to answer three questions: is the array the right length, is the coding set, and is the password set. I also want it to give a report of everything wrong with it. The existing properties keep their exact behaviour. The test that writes settings through the simulator and reads back TempHeat 27, coding Nordic and password "654321" must still pass untouched, and the form that fills the object from its controls must keep working.

One option the code suggests is to make the byte-array constructor validate and throw, the way the RawData setter does. I am not doing that. Throwing on construction would change what the read path does today, and it would make it impossible to look at a bad block to report on it. Another option is to make the Password getter return an empty string or null for erased memory. That would silently change a result callers may compare against, so the getter stays as it is. I only add a comment telling callers to ask IsPasswordSet first.

So I add a separate region with read-only checks. HasValidLength is true when the array exists and has SIZE bytes. Every other check goes through it first, so none of them can run off the end of a short array. IsCodingSet is true when the array has the right length and byte 0 is not the unset marker. IsPasswordSet is true when every byte from 5 to 7 is valid BCD, meaning both nibbles are at most 9. Erased memory fails that check because 0xF is above 9. A private IsPasswordUnset tells the all-0xFF case apart from a partly written one.

Validate returns an array of error strings, empty when nothing is wrong. I chose a list rather than the single-message style of CheckPassword on purpose. The coding and the password can be broken at the same time, and a diagnostic view should show both. A wrong length is reported alone and stops further checks, because nothing else can be read safely. For the coding, 0xFF counts as unset and is not an error. Any other value must be a defined member of EDeviceIrCoding. I test it with Enum.IsDefined on a value cast to the enum type, which works whatever the enum's underlying type is. Passing the raw byte would throw when the underlying type differs. For the password, both "all three bytes unset" and "all three bytes valid BCD" are fine. Anything else is reported.

The temperatures get no check. Any byte is a legal value today, including 0xFF for unset, and I do not know a valid range from this code, so inventing limits would be guesswork. Bytes 1 and 2 are not described anywhere, so they are left alone too.

I introduce the unset marker as a public constant UNSET with value 0xFF. The default constructor's fill loop uses it, so the meaning is stated in one place. The values stored are the same as before. The length message moves into a private constant shared by the RawData setter and Validate. The text does not change, so the existing exception message stays word for word. The password byte range 5..7 also becomes two private constants, used by the getter loop and by the new checks. The getter still walks from byte 7 down to byte 5, so its output is unchanged. New messages for an unknown coding and bad password bytes are plain English literals in the same style as the length message, since those messages describe raw device data rather than user input. I add System.Collections.Generic for the list that collects the errors.

Some examples. Take erased memory: all eight bytes 0xFF. Today, Password gives "FFFFFF" and Coding gives (EDeviceIrCoding)255, and neither is flagged. With the new members, HasValidLength is true, IsCodingSet is false, IsPasswordSet is false, and Validate returns an empty array, because this is an unset block and not a corrupt one. Next, take bytes 0x07, FF, FF, 16, 1B, 0x56, 0x3A, 0x12, and suppose 0x07 is not a member of the enum. Today Password gives "123A56" and nothing complains. Now Validate returns two entries: "Unknown tariff coding 0x07 (device settings)." and "Invalid password bytes (device settings).". IsPasswordSet is false. A four-byte block today throws IndexOutOfRangeException as soon as the password is read. Now Validate returns just the length message and every Is… property returns false. A mixed password such as bytes 5, 6, 7 = 0x12, 0xFF, 0xFF is neither unset nor valid, so it is reported.

The comments need updating so they stay true. The constructor that keeps the caller's array should point to HasValidLength and Validate as the place where length is reported. The default constructor's comment should say that IsPasswordSet is false for the filled object. The class header gains a line explaining the 0xFF convention and Validate. The Coding summary notes that an unset byte reads as an undefined enum value.

Tests should pin down a few things. A default-constructed object validates with no errors and reports neither coding nor password as set. After setting the password to "654321", IsPasswordSet becomes true and the getter still returns "654321". A block with a hex-letter nibble in the password range gives exactly one password error. A short array gives only the length error and does not throw. The RawData setter must still throw ArgumentException with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelnoZo.UsbDevices.GSMs.Texts;
 
 namespace TelnoZo.UsbDevices.GSMs
@@ -14,6 +15,8 @@
     ///  Kódování: tarifná kódování z enumerátoru.
     ///  TC a TH: nastavení teplot v pokojích pro vyvolání modulu.
     ///  Heslo: šest číslic, uložené po dvojicích v bytech 7 až 5.
+    ///  Byte s hodnotou 0xFF (UNSET) označuje nenastavenou položku, modul pak použije
+    ///  výchozí hodnotu. Data načtená z modulu lze zkontrolovat metodou Validate.
     ///  
     /// </summary>
     public class G2SSettings
@@ -28,6 +31,22 @@
         /// Length of the raw settings array. RawData rejects any other length.
         /// </summary>
         public static byte SIZE = 8;
+
+        /// <summary>
+        /// Hodnota bytu, která označuje nenastavenou položku (výchozí nastavení modulu).
+        /// </summary>
+        public const byte UNSET = 0xFF;
+
+        /// <summary>
+        /// Chybová zpráva pro pole parametrů nesprávné délky.
+        /// </summary>
+        private const string ERR_LENGTH = "Invalid raw data length (device settings).";
+
+        /// <summary>
+        /// Rozsah bytů s heslem (včetně obou mezí).
+        /// </summary>
+        private const int PWD_FIRST = 5;
+        private const int PWD_LAST = 7;
         #endregion
 
         /// <summary>
@@ -36,7 +55,8 @@
         /// <param name="sett">Načtená settings</param>
         public G2SSettings(Byte[] sett)
         {
-            // Keeps the caller's array itself, without checking its length.
+            // Keeps the caller's array itself, without checking its length. HasValidLength and
+            // Validate() report a wrong length.
             m_RawSettings = sett;
         }
 
@@ -46,12 +66,12 @@
         public G2SSettings()
         {
             // With every byte at 0xFF, the password reads back as "FFFFFF", which CheckPassword
-            // rejects.
+            // rejects; IsPasswordSet and IsCodingSet are false for such an object.
             this.m_RawSettings = new byte[SIZE];
             // inicializace pole, aby odesilaly default settingy
             for (int i = 0; i < SIZE; i++)
             {
-                m_RawSettings[i] = 0xFF;
+                m_RawSettings[i] = UNSET;
             }
         }
 
@@ -69,7 +89,7 @@
             {
                 if (value.Length != SIZE)
                 {
-                    throw new ArgumentException("Invalid raw data length (device settings).");
+                    throw new ArgumentException(ERR_LENGTH);
                 }
                 m_RawSettings = value;
             }
@@ -77,6 +97,7 @@
 
         /// <summary>
         /// Nastavení kódování tarifů.
+        /// Nenastavený byte (UNSET) se čte jako nedefinovaná hodnota, viz IsCodingSet.
         /// </summary>
         public EDeviceIrCoding Coding
         {
@@ -121,8 +142,9 @@
                 string retStr = String.Empty;
 
                 // Each byte holds two digits, byte 7 first: bytes 7, 6, 5 = 0x12, 0x34, 0x56 read
-                // as "123456".
-                for (int i = 7; i >= 5; i--)
+                // as "123456". Erased or corrupt bytes come out as hex letters; check
+                // IsPasswordSet before relying on the value.
+                for (int i = PWD_LAST; i >= PWD_FIRST; i--)
                 {
                     retStr += m_RawSettings[i].ToString("X2");
                 }
@@ -176,5 +198,108 @@
             return null;
         }
         #endregion
+
+        #region Kontrola dat nacteneho nastaveni.
+        /// <summary>
+        /// True, pokud pole parametrů existuje a má délku SIZE.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get
+            {
+                return (m_RawSettings != null) && (m_RawSettings.Length == SIZE);
+            }
+        }
+
+        /// <summary>
+        /// True, pokud je kódování tarifů nastaveno (byte 0 nemá hodnotu UNSET).
+        /// </summary>
+        public bool IsCodingSet
+        {
+            get
+            {
+                return HasValidLength && (m_RawSettings[0] != UNSET);
+            }
+        }
+
+        /// <summary>
+        /// True, pokud byty 5 až 7 obsahují platné heslo (šest číslic v BCD).
+        /// Pro vymazanou paměť (byty 0xFF) vrací false.
+        /// </summary>
+        public bool IsPasswordSet
+        {
+            get
+            {
+                if (!HasValidLength)
+                {
+                    return false;
+                }
+
+                for (int i = PWD_FIRST; i <= PWD_LAST; i++)
+                {
+                    if (!IsBcdByte(m_RawSettings[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kontrola dat nastavení, typicky po načtení z modulu.
+        /// Nenastavené položky (UNSET) nejsou chybou.
+        /// </summary>
+        /// <returns>Seznam chybových zpráv, prázdný je-li nastavení v pořádku</returns>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // Nothing else can be read safely from an array of the wrong length.
+            if (!HasValidLength)
+            {
+                errors.Add(ERR_LENGTH);
+                return errors.ToArray();
+            }
+
+            byte coding = m_RawSettings[0];
+            if ((coding != UNSET) && !Enum.IsDefined(typeof(EDeviceIrCoding), (EDeviceIrCoding)coding))
+            {
+                errors.Add(String.Format("Unknown tariff coding 0x{0:X2} (device settings).", coding));
+            }
+
+            if (!IsPasswordSet && !IsPasswordUnset())
+            {
+                errors.Add("Invalid password bytes (device settings).");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True, pokud jsou všechny byty hesla nenastavené (UNSET).
+        /// </summary>
+        private bool IsPasswordUnset()
+        {
+            for (int i = PWD_FIRST; i <= PWD_LAST; i++)
+            {
+                if (m_RawSettings[i] != UNSET)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True, pokud obě půlky bytu obsahují desítkovou číslici (0 až 9).
+        /// </summary>
+        private static bool IsBcdByte(byte b)
+        {
+            return ((b >> 4) <= 9) && ((b & 0x0F) <= 9);
+        }
+        #endregion
     }
 }
